Several export reasons mean that goods are being sent back, but the model gives no way to ask that question. Calling code has to know every such reason and compare against each one, and checking only the plain return reason misses the rest. Provide one answer for any export reason, without altering the existing reasons or what is sent to the service.

The enum says what each export reason is for only in its summary text, one entry after another, and the type offers nothing beyond its member names and numbers. The fact that some reasons belong together, because the goods are travelling back, is left for a reader to work out. Both the export declaration and its line items hold an ExportReasonTypeEnum? property, so the question can arise at two levels. Code that needs the answer would have to carry its own list of members, and the obvious shortcut of comparing with @return alone is wrong for the other reasons.

I want the grouping to live beside the enum, as an extension method called IsReturnShipment. It answers true for @return, used_exhibition_goods_to_origin and return_to_origin, and false for everything else. Turning the enum into flags, or renumbering it so that related reasons sit together, would disturb the existing values, and the comment on the members says each name is what the service receives. A separate method touches neither names nor numbers. A plain switch with stacked cases keeps the three reasons easy to read and needs no import.

Take return_to_origin. Today a comparison with @return gives false, although the goods are going back; with the new method the answer is true. Take warranty_replacement, whose value is 11. It is tempting to count it, since a faulty article is involved, but the summary describes it as replacing faulty goods during the warranty period, so the parcel carries the replacement. It gets false. The value temporary, which is 2, also gets false: I treat it as the outward trip, and goods that will come back later are not coming back in this shipment. That distinction belongs in the method's own comment, because it is the one people are most likely to question.

The method takes the plain enum and not the nullable form. A declaration with no reason set has no answer, and with the null-conditional operator the caller gets null and decides what that means, where a silent false would hide the gap. A number cast to the enum that matches no member, such as 0, falls to the default branch and yields false without throwing. The risk that remains is a future member for returned goods being forgotten in the switch, so the comment on the members should say that the two go together, and the summary should point readers to the method.

A test should go through every member of the enum and assert that exactly the three named reasons give true, though it does not force a decision when a member is added, since a new member left out of the switch gives false and still passes. It should name warranty_replacement and temporary explicitly as false. Serialisation should be unaffected, as an extension method adds nothing to the enum itself. It still has to be checked that no other class in this namespace already uses the name ExportReasonTypeEnumExtensions.

@@ -22,12 +22,15 @@
     ///     WARRANTY_REPLACEMENT - Used to replace faulty goods during the warranty period and if there is no charge
     ///     DIPLOMATIC_GOODS - Used if the items are sent to support a local diplomatic or consulate service
     ///     DEFENCE_MATERIAL - Used if the articles being exported are a defence material
+    ///     RETURN, USED_EXHIBITION_GOODS_TO_ORIGIN and RETURN_TO_ORIGIN all mean that the goods are being sent back. Use
+    ///     <see cref="ExportReasonTypeEnumExtensions.IsReturnShipment" /> to check for any of them
     /// </summary>
     public enum ExportReasonTypeEnum
     {
         /// <summary>
         /// Members are written to JSON by name, so the spelling of each name is the value the
         /// service receives. "return" needs the @ prefix because it is a C# keyword.
+        /// A new member for goods that are being sent back must also be added to IsReturnShipment.
         /// </summary>
         permanent = 1,
         temporary = 2,
@@ -43,4 +46,27 @@
         diplomatic_goods = 12,
         defence_material = 13
     }
+
+    /// <summary>
+    ///     Questions that can be asked of an export reason type
+    /// </summary>
+    public static class ExportReasonTypeEnumExtensions
+    {
+        /// <summary>
+        ///     True if the reason means that the goods in this shipment are being sent back. A temporary export is the
+        ///     outward trip and a warranty replacement carries new goods, so neither of them counts.
+        /// </summary>
+        public static bool IsReturnShipment(this ExportReasonTypeEnum exportReasonType)
+        {
+            switch (exportReasonType)
+            {
+                case ExportReasonTypeEnum.@return:
+                case ExportReasonTypeEnum.used_exhibition_goods_to_origin:
+                case ExportReasonTypeEnum.return_to_origin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
